The game keeps a single best total for all levels together. Once a player has a strong result on a later level, a personal best on an earlier one goes unnoticed: it is neither saved nor marked as a record. We want the best total remembered for each level as well. When a level ends, other code should be able to tell whether this run set a new best for that level and by how many points it beat or missed the earlier one. The best of any level should also be readable by its number. The existing overall high score, its saved value and its flag must keep working exactly as now.

At the end of scoring, SetTotalPoints compares TotalPoints with one number, highScore, and only a strictly greater total replaces it, sets isHighScore and goes to SetHighScore. The comment above that comparison says it plainly: one HighScore key is shared by every level. So the only question the game can answer is whether this run is the best run anywhere, never whether it is the best run here.

That matters because levels are not worth the same. The file carries a table of points by level, so a later level probably starts from a larger finish bonus than an early one. After one good late run, the shared record is out of reach for the early levels, and replaying them to improve gives no feedback at all. The cause is simply that no score is stored together with the level it came from.

Take a saved HighScore of 5200 and a player who returns to Level1, scores 160, and then scores 210 on a later attempt. Under the present lines both comparisons are false: 160 is not greater than 5200 and neither is 210. Nothing is written, isHighScore is not raised, and the improvement of 50 points is lost the moment the scene goes away.

With a best per level, the first of those runs finds nothing saved for level 1, so levelHighScore is 0, the difference is 160, isLevelHighScore is true and 160 is stored. The second run loads 160, gets a difference of 50, raises the flag again and stores 210. A third run of 180 gets a difference of -30, leaves the flag false and keeps 210. Through all three, highScore stays at 5200 and isHighScore is untouched.

The tempting shortcut is to make the existing key depend on the level. I reject it for two reasons. Players already have a value under HighScore, and moving the key would make that record vanish. And UIPoitSystemController copies isHighScore into its own highscoreFlag, so changing what the flag means would silently change what the result screen announces. Separate keys and separate fields leave both alone, and the new information is there for whoever wants to show it.

The old shared value cannot seed the new ones, because nothing in it says which level produced it. An existing player therefore starts with no level bests, and the first finish of each level with a positive total counts as a new best for it. I think that is honest, and it matches how a missing HighScore is already treated as 0. On such a first finish the difference equals the whole total, which a screen can use to avoid printing an improvement over nothing.

The delicate part is the level number. StartSystem calls GetCurrentLevel and then SetLevelFinishBonus, and the latter clamps currentLevel to the entries of the points table. If I load the level best after that call, a scene numbered beyond the table is looked up under the last table entry instead of its own number. With six entries, Level9 would load the best of level 6. So the load has to sit between the two calls, while the number is still the one from the scene name.

The saving side needs the same number. SetTimeBonusPoints calls GetCurrentLevel again before it scores anything, which replaces the clamped number with the scene's own, so the key used when saving matches the one used when loading. That call looks redundant next to the one in StartSystem, and someone tidying up could easily drop it. Since the saved data now rests on it, I want a comment there that says why it stays.

I keep the comparison in its own small method, called just before OpenResultScreen, so the fields are final by the time the screen opens. The difference has to be computed before levelHighScore is overwritten, otherwise a new best would always report 0. This is also why the difference is a field and not left to the reader: once the new best has replaced the old one, nobody outside can work it out. Unlike isHighScore, which is only ever set to true, isLevelHighScore is assigned from the comparison each time, so it describes the latest total and never an earlier one.

Equal totals follow the rule the shared record already uses: strictly greater wins. Matching a best of 210 with another 210 gives a difference of 0, a false flag and no write. Reading a level's best is public and takes the level number, because a level selection screen would want it without that scene being loaded. Writing is public as well, in line with SetHighScore. The key is built in one private helper so that the reader and the writer cannot drift apart.

I considered splitting the bests further by difficulty, since difficulty feeds into the total. I leave it out: a harder run scoring more is already how the shared record behaves, and three bests per level would need decisions about display that do not belong here. I also leave out any explicit flush to disk, because the shared record goes through PlayerPrefs.SetInt alone and the two should be as durable as each other. Whether the result screen shows the new values is a separate step; until it reads them, what the player sees does not change.

A test should pin down a few things. With HighScore at 5200 and no level best, a total of 160 on Level1 must store 160 for level 1 and leave HighScore at 5200. A following 210 must report a difference of 50, and a following 180 must report -30 without a write. A total that beats both records must raise both flags. A scene such as Level9 must load and save under 9 and never touch the best of level 6. Finally, asking for the best of a level never finished must give 0.

@@ -1,5 +1,6 @@
 /*
- * Computes a level's score once the level ends and stores the best total and a running overall
+ * Computes a level's score once the level ends and stores the best total of all levels, the best
+ * total of each single level (fields levelHighScore and isLevelHighScore) and a running overall
  * score in PlayerPrefs. StartSystem resolves the player, the launch controller and the difficulty
  * manager, loads the saved scores, and derives the level number and its fixed finish bonus. Block
  * pickups add up through SetEnemyBlockPoints. A single call to SetTimeBonusPoints then runs a
@@ -29,6 +30,21 @@
     public int overallScore;
     public bool isHighScore;
 
+    /// <summary>
+    /// Best total of the current level alone. Holds the saved best during play and the new one after
+    /// a run that beats it.
+    /// </summary>
+    public int levelHighScore;
+    /// <summary>
+    /// Points by which the finished run beat (positive) or missed (negative) the earlier best of
+    /// this level. Equals TotalPoints when the level had no saved best.
+    /// </summary>
+    public int levelHighScoreDifference;
+    /// <summary>
+    /// True when the finished run set a new best for this level, whatever the shared high score is.
+    /// </summary>
+    public bool isLevelHighScore;
+
     [HideInInspector]
     public bool levelEndTriggered;
 
@@ -78,6 +94,9 @@
 
         GetSavedScores();
         GetCurrentLevel();
+        // Loaded before SetLevelFinishBonus clamps currentLevel to the PointsForLevel entries. With
+        // six entries, scene Level9 would otherwise load the best of level 6.
+        levelHighScore = GetLevelHighScore(currentLevel);
         SetLevelFinishBonus();
     }
 
@@ -117,6 +136,8 @@
         if (doItOnce)
         {
             doItOnce = false;
+            // Restores the unclamped scene number, so the level best is saved under the same key
+            // that StartSystem loaded it from.
             GetCurrentLevel();
             // The remaining time in seconds is used as a percentage of block points plus finish
             // bonus. Example: with 1:30 left, 90 s gives 0.9, and 50 block points plus 300 finish
@@ -174,7 +195,8 @@
         Gold = Mathf.RoundToInt(TotalPoints * 0.01f);
 
         // One HighScore key is shared by every level, and only a strictly greater total replaces
-        // it. isHighScore is only ever set to true in this class.
+        // it. isHighScore is only ever set to true in this class. The best of each single level is
+        // kept apart from it, in UpdateLevelHighScore.
         if (TotalPoints > highScore)
         {
             highScore = TotalPoints;
@@ -182,6 +204,8 @@
             SetHighScore(highScore);
         }
 
+        UpdateLevelHighScore();
+
         OpenResultScreen();
     }
 
@@ -247,6 +271,52 @@
     }
 
     /// <summary>
+    /// COMPARE THE TOTAL WITH THE BEST OF THIS LEVEL
+    /// </summary>
+    private void UpdateLevelHighScore()
+    {
+        // The difference is taken first, because a new best overwrites levelHighScore. Example: a
+        // saved best of 160 and a total of 210 give 50, and a total of 180 after that gives -30.
+        levelHighScoreDifference = TotalPoints - levelHighScore;
+        isLevelHighScore = TotalPoints > levelHighScore;
+
+        if (isLevelHighScore)
+        {
+            levelHighScore = TotalPoints;
+            SetLevelHighScore(currentLevel, levelHighScore);
+        }
+    }
+
+    /// <summary>
+    /// GET LEVEL HIGH SCORE
+    /// The level is the number in the scene name. A level without a saved best gives 0.
+    /// </summary>
+    public int GetLevelHighScore(int level)
+    {
+        string key = GetLevelHighScoreKey(level);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// SET LEVEL HIGH SCORE
+    /// </summary>
+    public void SetLevelHighScore(int level, int Highscore)
+    {
+        PlayerPrefs.SetInt(GetLevelHighScoreKey(level), Highscore);
+    }
+
+    private string GetLevelHighScoreKey(int level)
+    {
+        // Level 3 is stored under HighScore_Level3, next to the shared HighScore key.
+        return "HighScore_Level" + level;
+    }
+
+    /// <summary>
     /// GET OVERALL SCORE
     /// </summary>
     int GetOverallScore()
